Sheet rows and their detail rows are written in several separate steps, and a failure between the steps leaves the database half changed. Moving the old tables into the new detail tables empties both of those first, so an error on one bad row loses what they held and leaves a partial copy. Deleting the draft sheets of a bore group can likewise remove the details and keep the parents.

Each operation should take effect completely or not at all. Return values, the success message, the exceptions passed on and the rows written by a successful run must stay as they are.

The weak point here is that two operations change related tables in steps, and nothing ties the steps together. MoveOldSheetToNewTable is the worse case, because its first write is destructive: it empties both detail tables in one batch and only then starts to fill them again. DeleteAllDraftSheetFromDB has the same shape on a smaller scale, with detail rows deleted by DraftRID before the parent rows.

In the migration, the delete batch runs on GISConnection with no transaction, so it is permanent as soon as it returns. After that, every source row that has a SourceSheet1 opens its own CurGISConnection and inserts through it, and each of those inserts is also permanent at once. The catch at the end turns any exception into false, and its own comment admits that deletes and inserts already executed stay in place. A caller that gets false therefore cannot tell whether the tables are untouched, empty or half filled.

A concrete input shows it. Suppose the draft pass succeeds, and the sheet table then holds three rows, all with a SourceSheet1, where the second has no RcdTime. Reader.GetDateTime(9) throws on that second row. Under the present lines the draft details are already rebuilt, the first sheet row has its detail, the second and third have none, and whatever the sheet detail table held before is gone. The method returns false. Under the new lines it still returns false, but both detail tables hold exactly what they held before the call.

The deletion is simpler. With parent RIDs 7 and 9, the id list becomes "7,9" and the detail rows whose DraftRID is 7 or 9 go first. If the second statement then fails, for instance on a timeout, the exception reaches the caller while parents 7 and 9 remain with no details. With both statements in one transaction, the same failure still throws, but the details come back along with the parents.

For the migration I keep two connections, one that reads and one that writes. The reader on GISConnection stays open for a whole pass, so inserts cannot simply go through that same connection, which is the reason the present code opens a fresh one for each row it copies. A transaction belongs to one connection, though, so a new connection per row can never share it. A single WriteConnection, opened once and carrying one SqlTransaction, answers both constraints.

I considered two other routes. Reading all source rows into memory first would allow a single connection, but every row carries one or two sheet images as byte arrays, and holding them all at once is a poor trade. Turning on multiple active result sets would mean altering the connection string, which comes from MSRPBaseConfig and is probably used well beyond this class. Two plain connections need neither.

The delete batch has to move onto WriteConnection as well, otherwise the most damaging step would stay outside the transaction. It must also run before the first insert, as it does now, so that repeating the migration rebuilds the detail rows instead of doubling them. The source queries stay on GISConnection and read only the two old parent tables, while the transaction modifies only the two detail tables, so the two connections should not block each other.

There is a cost in locking. The transaction spans both passes, so other sessions that read the detail tables probably wait until it finishes. I accept that for a one-off migration, since the alternative is letting them read tables that are empty or partly filled. One thing still has to be checked: TempWorkFace probably looks up its WorkFaceType in the database by itself, and if that lookup ever touched the detail tables it would wait on our own locks. I expect it to read face data only.

Since the connection no longer belongs to a row, the command need not either. Each pass now has one insert command, built once with its parameters typed, and a small method that fills in the values and executes it. This replaces the scattered parameter assignments, where the second insert of a row relied on values left behind by the first. Passing every value explicitly makes it plain what each detail row contains, and it removes any risk of a value surviving from an earlier source row now that the command lives for the whole pass.

The numbering must not drift while I do this. Draft details use SheetNum 1, and 2 for the map row, while sheet details use 0 and 1. That difference looks like a slip, but saved data may rest on it, so I pass those same numbers and keep the comment that explains them. The bore counts stay as well: belt record drafts store 0 in both rows, whereas the sheet rows carry the counts read from the source.

I do not wrap the transaction in its own using block. The migration body already sits inside the using for its connections, and disposing a SqlConnection rolls back a transaction that has not been committed. Leaving through an exception therefore undoes everything without a Rollback call in the catch, where a broken connection could make that call throw in turn. The same holds for the deletion, whose using block closes GISConnection before the exception travels on.

The commit is the last step inside the using block, after the second reader is closed, and the message box comes only afterwards. If the commit itself fails, the catch returns false and no success message appears. In the deletion, the commit stands directly before return true, and the path that finds no parent rows leaves before any transaction begins, so it still returns false. I start that transaction after the id query, because the reader is closed by then and only the two deletes need to stand or fall together.

Callers should notice nothing on success. The controls I know of use the conversion, blob and template methods of this class, and none of those change. The comments do need care: the one in the catch becomes false, and so does the header's remark that each database method opens its own connection, since the migration now holds two for its whole run.

Tests should pin the failure paths against a scratch database. One seeds both detail tables with a known row, gives an old sheet row a SourceSheet1 but no RcdTime, runs the migration, and expects false with the seeded rows intact. A second runs a clean migration twice and expects the same detail rows each time, with SheetNum 1 and 2 for a CODE_GZMLX draft that has both sheets and 0 and 1 for such a sheet row. A third makes the parent delete fail, perhaps through a referencing row in a helper table, and expects the exception with the detail rows still present.

@@ -4,8 +4,9 @@
  * That text is parsed back against a target grid, and entries that don't parse or fall outside the
  * grid are dropped. Grids are turned into byte arrays and back through a file in the application's
  * Temp folder, and those byte arrays are what the template and sheet tables store. Each database
- * method opens its own connection from MSRPBaseConfig and builds its table names through
- * ZipClassName.GetLayerFullName.
+ * method opens its own connections from MSRPBaseConfig and builds its table names through
+ * ZipClassName.GetLayerFullName. Methods that change several sheet tables do so in one
+ * transaction, so a failure leaves those tables as they were before the call.
  */
 using System;
 using System.Collections.Generic;
@@ -347,6 +348,10 @@
                     // When no parent row matches, nothing is deleted and false is returned.
                     if (string.IsNullOrEmpty(CommonSheetIDs)) { GISConnection.Close(); return false; }
                     CommonSheetIDs = CommonSheetIDs.Substring(1);
+                    // Both deletes belong to one transaction. If either fails, leaving the using
+                    // block closes the connection, which rolls back what was not committed.
+                    SqlTransaction DeleteTransaction = GISConnection.BeginTransaction();
+                    Command.Transaction = DeleteTransaction;
                     // Detail rows are deleted before their parent rows, using the id list inlined
                     // into the IN clause.
                     SQLString = "DELETE FROM " + SheetDraftSubLayerName + " WHERE DraftRID IN (" + CommonSheetIDs + ")";
@@ -358,6 +363,7 @@
                     Command.Parameters.Clear();
                     Command.CommandText = SQLString;
                     Command.ExecuteNonQuery(); 
+                    DeleteTransaction.Commit();
                     return true;
                 }
             }
@@ -369,7 +375,7 @@
             }
         }
         /// <summary>
-        /// 将老表数据移植到新表中
+        /// 将老表数据移植到新表中(清空与写入在同一事务中完成,失败时新表保持原有数据)
         /// </summary>
         /// <returns></returns>
         public static bool MoveOldSheetToNewTable()
@@ -383,17 +389,23 @@
                 string DynamicDraftSubLayerName = ZipClassName.GetLayerFullName(EnumLayerName.VALL_OutburstDetailDraft);
                 string DynamicLayerName = ZipClassName.GetLayerFullName(EnumLayerName.VALL_OutburstSheet);
                 string DynamicSubLayerName = ZipClassName.GetLayerFullName(EnumLayerName.VALL_OutburstDetailSheet);
+                // GISConnection only reads the old parent tables. Everything that changes the detail
+                // tables goes through WriteConnection, so that one transaction covers it all.
                 using (SqlConnection GISConnection = new SqlConnection(MSRPBaseConfig.Instance.MSRPSdeDBConnString))
+                using (SqlConnection WriteConnection = new SqlConnection(MSRPBaseConfig.Instance.MSRPSdeDBConnString))
                 {
+                    GISConnection.Open();
+                    WriteConnection.Open();
+                    // Closing WriteConnection without a commit rolls the transaction back, so any
+                    // exception below leaves both detail tables as they were.
+                    SqlTransaction WriteTransaction = WriteConnection.BeginTransaction();
                     // Both detail tables are emptied in one batch first, so running the migration
                     // again rebuilds them instead of adding duplicates.
                     string SQLString = "DELETE FROM " + DynamicDraftSubLayerName + ";DELETE FROM " + DynamicSubLayerName;
-                    SqlCommand Command = new SqlCommand(SQLString, GISConnection);
-                    GISConnection.Open();
+                    SqlCommand Command = new SqlCommand(SQLString, WriteConnection, WriteTransaction);
                     Command.ExecuteNonQuery();
+                    SqlCommand DraftInsertCommand = CreateDraftDetailInsertCommand(DynamicDraftSubLayerName, WriteTransaction);
                     SQLString = "SELECT RID,FaceID,SourceSheet1,SourceSheet2,RcdTime,BoreCount FROM " + DynamicDraftLayerName;
-                    string StandardSQLString = "INSERT INTO " + DynamicDraftSubLayerName + "(GeneralRID,SheetType,SheetNum,CurBoreCount,SourceSheet,RcdTime) " +
-                        "VALUES(@GeneralRID,@SheetType,@SheetNum,@CurBoreCount,@SourceSheet,@RcdTime)";
                     // Column indexes below follow this SELECT list; for example, 2 is
                     // SourceSheet1, 3 is SourceSheet2 and 4 is RcdTime.
                     Command = new SqlCommand(SQLString, GISConnection);
@@ -409,25 +421,14 @@
                         DateTime CurTime = Reader.GetDateTime(4);
                         // A null BoreCount is stored as 0.
                         int BoreCount = Reader.IsDBNull(5) ? 0 : Reader.GetInt32(5);
-                        // Each insert uses its own connection, because the main connection stays
-                        // busy with the open reader.
-                        SqlConnection CurGISConnection = new SqlConnection(MSRPBaseConfig.Instance.MSRPSdeDBConnString);
-                        SqlCommand CurCommand = new SqlCommand(StandardSQLString, CurGISConnection);
-                        CurGISConnection.Open();
-                        CurCommand.Parameters.Add("@GeneralRID", SqlDbType.Int).Value = SheetRID;
-                        CurCommand.Parameters.Add("@SheetType", SqlDbType.Int);
-                        CurCommand.Parameters.Add("@SheetNum", SqlDbType.Int).Value = 1;
-                        CurCommand.Parameters.Add("@CurBoreCount", SqlDbType.Int);
-                        CurCommand.Parameters.Add("@SourceSheet", SqlDbType.Image).Value = SourceSheetContent;
-                        CurCommand.Parameters.Add("@RcdTime", SqlDbType.SmallDateTime).Value = CurTime;
+                        // Inserts go through WriteConnection, because GISConnection stays busy with
+                        // the open reader.
                         // Faces not of type CODE_GZMLX get one UnStealOutburstSheet row with
                         // SheetNum 1 and the old BoreCount.
                         if (TempWorkFace.WorkFaceType != EnumWorkFaceType.CODE_GZMLX)
                         {
-                            EnumOutburstSheetType OutburstSheetType = EnumOutburstSheetType.UnStealOutburstSheet;
-                            CurCommand.Parameters["@SheetType"].Value = (int)OutburstSheetType;
-                            CurCommand.Parameters["@CurBoreCount"].Value = BoreCount;
-                            CurCommand.ExecuteNonQuery();
+                            InsertDraftDetail(DraftInsertCommand, SheetRID, EnumOutburstSheetType.UnStealOutburstSheet,
+                                1, BoreCount, SourceSheetContent, CurTime);
                         }
                         else
                         {
@@ -435,32 +436,22 @@
                             // bore count 0. If SourceSheet2 exists, they also get an
                             // UnStealBeltRecordMap row with SheetNum 2, so such a row with both
                             // sheets yields two detail rows.
-                            EnumOutburstSheetType CurOutburstSheetType = EnumOutburstSheetType.UnStealBeltRecord;
-                            CurCommand.Parameters["@SheetType"].Value = (int)CurOutburstSheetType;
-                            CurCommand.Parameters["@CurBoreCount"].Value = 0;
-                            CurCommand.ExecuteNonQuery();
+                            InsertDraftDetail(DraftInsertCommand, SheetRID, EnumOutburstSheetType.UnStealBeltRecord,
+                                1, 0, SourceSheetContent, CurTime);
                             if (!Reader.IsDBNull(3))
                             {
-                                // The same command is reused; only the changed parameter values
-                                // are replaced before the second insert.
                                 SourceSheetContent = (byte[])Reader.GetValue(3);
-                                CurOutburstSheetType = EnumOutburstSheetType.UnStealBeltRecordMap;
-                                CurCommand.Parameters["@SheetType"].Value = (int)CurOutburstSheetType;
-                                CurCommand.Parameters["@SourceSheet"].Value = SourceSheetContent;
-                                CurCommand.Parameters["@SheetNum"].Value = 2;
-                                CurCommand.Parameters["@CurBoreCount"].Value = 0;
-                                CurCommand.ExecuteNonQuery();
+                                InsertDraftDetail(DraftInsertCommand, SheetRID, EnumOutburstSheetType.UnStealBeltRecordMap,
+                                    2, 0, SourceSheetContent, CurTime);
                             }
                         }
-                        CurGISConnection.Close();
                     }
                     // Closed so that Command can run the next query on the same connection.
                     Reader.Close();
                     // In this list, indexes 1, 3, 5 and 7 are the first sheet's columns, 2, 4, 6
                     // and 8 the second sheet's, 9 is RcdTime and 10 is FaceID.
                     SQLString = "SELECT RID,BoreCount1,BoreCount2,SourceSheet1,SourceSheet2,InputCell1,InputCell2,NoInputRange1,NoInputRange2,RcdTime,FaceID FROM " + DynamicLayerName;
-                    StandardSQLString = "INSERT INTO " + DynamicSubLayerName + "(DraftRID,SheetType,SheetNum,CurBoreCount,SourceSheet,InputCellList,NoInputRange,RcdTime) " +
-                        "VALUES(@DraftRID,@SheetType,@SheetNum,@CurBoreCount,@SourceSheet,@InputCellList,@NoInputRange,@RcdTime)";
+                    SqlCommand SheetInsertCommand = CreateSheetDetailInsertCommand(DynamicSubLayerName, WriteTransaction);
                     Command.CommandText = SQLString;
                     Reader = Command.ExecuteReader();
                     while (Reader.Read())
@@ -476,28 +467,17 @@
                         string InputCellString = Reader.IsDBNull(5) ? "" : Reader.GetString(5);
                         string NoInputRangeString = Reader.IsDBNull(7) ? "" : Reader.GetString(7);
                         DateTime CurTime = Reader.GetDateTime(9);
-                        SqlConnection CurGISConnection = new SqlConnection(MSRPBaseConfig.Instance.MSRPSdeDBConnString);
-                        SqlCommand CurCommand = new SqlCommand(StandardSQLString, CurGISConnection);
-                        CurGISConnection.Open();
-                        CurCommand.Parameters.Add("@DraftRID", SqlDbType.Int).Value = SheetRID;
-                        CurCommand.Parameters.Add("@SheetType", SqlDbType.Int);
                         // Sheet-table detail rows are numbered from 0, with the map row as 1.
                         // Draft detail rows above are numbered from 1, with the map row as 2.
-                        CurCommand.Parameters.Add("@SheetNum", SqlDbType.Int).Value = 0;
-                        CurCommand.Parameters.Add("@CurBoreCount", SqlDbType.Int).Value = BoreCount;
-                        CurCommand.Parameters.Add("@SourceSheet", SqlDbType.Image).Value = SourceSheetContent;
-                        CurCommand.Parameters.Add("@InputCellList", SqlDbType.VarChar).Value = InputCellString;
-                        CurCommand.Parameters.Add("@NoInputRange", SqlDbType.VarChar).Value = NoInputRangeString;
-                        CurCommand.Parameters.Add("@RcdTime", SqlDbType.SmallDateTime).Value = CurTime;
                         if (TempWorkFace.WorkFaceType != EnumWorkFaceType.CODE_GZMLX)
                         {
-                            CurCommand.Parameters["@SheetType"].Value = (int)EnumOutburstSheetType.UnStealOutburstSheet;
-                            CurCommand.ExecuteNonQuery();
+                            InsertSheetDetail(SheetInsertCommand, SheetRID, EnumOutburstSheetType.UnStealOutburstSheet,
+                                0, BoreCount, SourceSheetContent, InputCellString, NoInputRangeString, CurTime);
                         }
                         else
                         {
-                            CurCommand.Parameters["@SheetType"].Value = (int)EnumOutburstSheetType.UnStealBeltRecord;
-                            CurCommand.ExecuteNonQuery();
+                            InsertSheetDetail(SheetInsertCommand, SheetRID, EnumOutburstSheetType.UnStealBeltRecord,
+                                0, BoreCount, SourceSheetContent, InputCellString, NoInputRangeString, CurTime);
                             // The second set of columns (BoreCount2, SourceSheet2, InputCell2,
                             // NoInputRange2) fills the map row for CODE_GZMLX faces, when
                             // SourceSheet2 is present.
@@ -507,28 +487,97 @@
                                 SourceSheetContent = (byte[])Reader.GetValue(4);
                                 InputCellString = Reader.IsDBNull(6) ? "" : Reader.GetString(6);
                                 NoInputRangeString = Reader.IsDBNull(8) ? "" : Reader.GetString(8);
-                                CurCommand.Parameters["@SheetType"].Value = (int)EnumOutburstSheetType.UnStealBeltRecordMap;
-                                CurCommand.Parameters["@SheetNum"].Value = 1;
-                                CurCommand.Parameters["@CurBoreCount"].Value = BoreCount;
-                                CurCommand.Parameters["@SourceSheet"].Value = SourceSheetContent;
-                                CurCommand.Parameters["@InputCellList"].Value = InputCellString;
-                                CurCommand.Parameters["@NoInputRange"].Value = NoInputRangeString;
-                                CurCommand.ExecuteNonQuery();
+                                InsertSheetDetail(SheetInsertCommand, SheetRID, EnumOutburstSheetType.UnStealBeltRecordMap,
+                                    1, BoreCount, SourceSheetContent, InputCellString, NoInputRangeString, CurTime);
                             }
                         }
-                        CurGISConnection.Close();
                     }
+                    Reader.Close();
+                    // Only here do the emptied and refilled detail tables become permanent.
+                    WriteTransaction.Commit();
                 }
-                // The message box appears only when both passes finish without an exception.
+                // The message box appears only when both passes are finished and committed.
                 System.Windows.Forms.MessageBox.Show("将旧表数据导入到新表成功");
                 return true;
             }
             catch (Exception)
             {
-                // Any exception returns false with no message. No transaction is used, so deletes
-                // and inserts already executed stay in place.
+                // Any exception returns false with no message. The transaction was not committed,
+                // so both detail tables keep the rows they had before the call.
                 return false;
             }
+        }
+        /// <summary>
+        /// 创建草图明细表的插入命令,该命令在指定事务中执行
+        /// </summary>
+        /// <param name="DetailTableName"></param>
+        /// <param name="WriteTransaction"></param>
+        /// <returns></returns>
+        private static SqlCommand CreateDraftDetailInsertCommand(string DetailTableName, SqlTransaction WriteTransaction)
+        {
+            string SQLString = "INSERT INTO " + DetailTableName + "(GeneralRID,SheetType,SheetNum,CurBoreCount,SourceSheet,RcdTime) " +
+                "VALUES(@GeneralRID,@SheetType,@SheetNum,@CurBoreCount,@SourceSheet,@RcdTime)";
+            SqlCommand InsertCommand = new SqlCommand(SQLString, WriteTransaction.Connection, WriteTransaction);
+            InsertCommand.Parameters.Add("@GeneralRID", SqlDbType.Int);
+            InsertCommand.Parameters.Add("@SheetType", SqlDbType.Int);
+            InsertCommand.Parameters.Add("@SheetNum", SqlDbType.Int);
+            InsertCommand.Parameters.Add("@CurBoreCount", SqlDbType.Int);
+            InsertCommand.Parameters.Add("@SourceSheet", SqlDbType.Image);
+            InsertCommand.Parameters.Add("@RcdTime", SqlDbType.SmallDateTime);
+            return InsertCommand;
+        }
+        /// <summary>
+        /// 向草图明细表写入一行
+        /// </summary>
+        private static void InsertDraftDetail(SqlCommand InsertCommand, int GeneralRID, EnumOutburstSheetType SheetType,
+            int SheetNum, int BoreCount, byte[] SourceSheet, DateTime RcdTime)
+        {
+            // The command is shared by all rows, so every parameter is set on every call.
+            InsertCommand.Parameters["@GeneralRID"].Value = GeneralRID;
+            InsertCommand.Parameters["@SheetType"].Value = (int)SheetType;
+            InsertCommand.Parameters["@SheetNum"].Value = SheetNum;
+            InsertCommand.Parameters["@CurBoreCount"].Value = BoreCount;
+            InsertCommand.Parameters["@SourceSheet"].Value = SourceSheet;
+            InsertCommand.Parameters["@RcdTime"].Value = RcdTime;
+            InsertCommand.ExecuteNonQuery();
+        }
+        /// <summary>
+        /// 创建表单明细表的插入命令,该命令在指定事务中执行
+        /// </summary>
+        /// <param name="DetailTableName"></param>
+        /// <param name="WriteTransaction"></param>
+        /// <returns></returns>
+        private static SqlCommand CreateSheetDetailInsertCommand(string DetailTableName, SqlTransaction WriteTransaction)
+        {
+            string SQLString = "INSERT INTO " + DetailTableName + "(DraftRID,SheetType,SheetNum,CurBoreCount,SourceSheet,InputCellList,NoInputRange,RcdTime) " +
+                "VALUES(@DraftRID,@SheetType,@SheetNum,@CurBoreCount,@SourceSheet,@InputCellList,@NoInputRange,@RcdTime)";
+            SqlCommand InsertCommand = new SqlCommand(SQLString, WriteTransaction.Connection, WriteTransaction);
+            InsertCommand.Parameters.Add("@DraftRID", SqlDbType.Int);
+            InsertCommand.Parameters.Add("@SheetType", SqlDbType.Int);
+            InsertCommand.Parameters.Add("@SheetNum", SqlDbType.Int);
+            InsertCommand.Parameters.Add("@CurBoreCount", SqlDbType.Int);
+            InsertCommand.Parameters.Add("@SourceSheet", SqlDbType.Image);
+            InsertCommand.Parameters.Add("@InputCellList", SqlDbType.VarChar);
+            InsertCommand.Parameters.Add("@NoInputRange", SqlDbType.VarChar);
+            InsertCommand.Parameters.Add("@RcdTime", SqlDbType.SmallDateTime);
+            return InsertCommand;
+        }
+        /// <summary>
+        /// 向表单明细表写入一行
+        /// </summary>
+        private static void InsertSheetDetail(SqlCommand InsertCommand, int DraftRID, EnumOutburstSheetType SheetType,
+            int SheetNum, int BoreCount, byte[] SourceSheet, string InputCellList, string NoInputRange, DateTime RcdTime)
+        {
+            // The command is shared by all rows, so every parameter is set on every call.
+            InsertCommand.Parameters["@DraftRID"].Value = DraftRID;
+            InsertCommand.Parameters["@SheetType"].Value = (int)SheetType;
+            InsertCommand.Parameters["@SheetNum"].Value = SheetNum;
+            InsertCommand.Parameters["@CurBoreCount"].Value = BoreCount;
+            InsertCommand.Parameters["@SourceSheet"].Value = SourceSheet;
+            InsertCommand.Parameters["@InputCellList"].Value = InputCellList;
+            InsertCommand.Parameters["@NoInputRange"].Value = NoInputRange;
+            InsertCommand.Parameters["@RcdTime"].Value = RcdTime;
+            InsertCommand.ExecuteNonQuery();
         }
         /// <summary>
         /// 从数据库加载指定名称的模版
